A software type can be looked up by its name, but a language or a version cannot. Code that holds only the name of one must load the whole list and search it to find the ID. Please let the catalogue lookups find a language by name within a given software type, and a version by name. Matching should be exact, as it is for type names, and an unknown name should give an empty result. The language lookup must be able to leave out language 119, as the existing list does for clients. Existing lookups must keep returning what they return now.

The catalogue has three kinds of entry that carry both an ID and a name: software types, languages and versions. Only the first can be resolved from its name. The type lookup filters with ClD_SoftType.SoftType=@SoftType and binds the name as an OleDb parameter. The opening comment says the same thing: parameterised lookups go by type name or type ID, and nothing there mentions a language name or a version name.

For the other two, a caller that starts from a name has to do the work itself. I know that the business layer asks for languages with a type ID and the isClient flag, and asks for versions with no arguments at all. Neither call has anywhere to put a name. So the whole set comes back, and someone has to walk the rows comparing SoftLanguage or VersionName by hand. Every place that does so has to choose its own comparison rule, and those rules can drift apart from the equality the type lookup uses.

Take type ID "3" and a wanted language called "English". Under the present lines the closest query filters on SoftTypeID=@SoftTypeID alone, with "3" bound, and returns every language of that type; with isClient true it also appends the condition that SoftLanguageID is not 119. The name plays no part. With the new lookup the condition becomes SoftTypeID=@SoftTypeID and SoftLanguage=@SoftLanguage, with "3" and "English" bound, so only matching rows come back. If the type has no such language, the result has no rows.

Versions work the same way. Given the name "V2", there is no query today that takes it. The new one selects VersionID and VersionName from ClD_Version where VersionName=@VersionName, with "V2" bound, and the caller reads VersionID from the row it gets, if there is one.

I scope the language lookup to a software type instead of searching by name alone. A ClD_SoftCate row carries a SoftTypeID next to its SoftLanguage, which suggests that the same language name probably appears under several types. A lookup by name alone could then return several rows with different IDs, and the caller would be back to sorting them out. Asking for the type ID keeps the answer as narrow as the data allows. I do not force a single row, though: if two rows really share a type and a name, both are returned, because silently choosing one would hide a data problem.

The client exclusion has to apply here as well. If a client list leaves out language 119 but a name lookup still finds it, the two answers contradict each other, and a client could resolve an entry it was never offered. So the new lookup takes the same isClient flag. If "English" happened to be the name of language 119 under type "3", a call with isClient true would return nothing and a call with false would return that row.

That means two queries need the same exclusion. Writing the number 119 into a second string would invite someone to change one and miss the other, so I move the condition text into a private constant, ClientFilter, and use it in both. The text is exactly what the list query appends now, including its leading and trailing spaces, so the SQL for the existing language list does not change by a single character.

The parameters have a similar overlap. The type name and the type ID are both bound with a fallback to an empty string when the value is null, and the new lookups want the same rule for three more values. I put it in a small private helper, TextParameter, and let the two existing calls go through it. It builds the same OleDbParameter from the same name and value, so both calls behave as before. A null language or version name therefore becomes a search for an empty name, which is the treatment a null type name already gets, rather than a new exception for callers to handle.

Order matters once a query has two parameters. OleDb binds command parameters by position and does not match them by name, so the list must follow the order in which the markers stand in the SQL: type ID first, then language. Reversed, the query would compare the type ID with "English" and the language with "3", and it would find nothing or fail on the type. I note this beside the code, since names such as @SoftLanguage suggest the opposite. SafeGetDataSet probably adds the list to the command in the order given, but the queries I can speak for pass it only one parameter, so that is worth checking.

I considered filtering the returned table in memory inside this class, which would need no new SQL. It would still read every row to find one, and it would bring in DataTable comparison rules that need not agree with those of the database. Letting the database compare the name, as it does for type names, keeps one meaning of equality across all three lookups.

Both additions are overloads of existing names. The language one takes three arguments and the version one takes a single string, so the calls made today, with two arguments or one integer for languages and none for versions, still bind where they bind now. The business layer will need its own forwarding methods before outer code can use the lookups; that can follow separately. The opening comment also has to mention language and version names, or it would describe the parameterised lookups too narrowly.

A test against a small Access database should pin down a few things. A known language name under its own type returns its row, and the same name under another type returns only that type's row or none. Language 119 is found with isClient false and missing with it true. A known version name returns its VersionID, and an unknown or null one returns an empty set when no entry has an empty name. It should also confirm that the existing client list still leaves out 119 and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Reads catalogue lookup data from the main Access database: grades, software types, language
- * categories and versions. Lookups by type name or type ID pass their values as OleDb parameters
- * through SafeGetDataSet. The grade filter, the integer category lookup and the unfiltered lists
+ * categories and versions. Lookups by type ID, or by the name of a type, language or version, pass
+ * their values as OleDb parameters through SafeGetDataSet. The grade filter, the integer category
+ * lookup and the unfiltered lists
  * are written into the SQL text and run through GetDataSet on the same dbu field.
  */
 using System.Data;
@@ -18,6 +19,12 @@
     /// </summary>
     public class MCLDDAL
     {
+        /// <summary>
+        /// Condition that leaves out language 119 for clients. It starts with "and", so it can only
+        /// follow an existing condition on ClD_SoftCate.
+        /// </summary>
+        private const string ClientFilter = " and ClD_SoftCate.SoftLanguageID <> 119 ";
+
         /// <summary>
         /// 获取年级信息
         /// </summary>
@@ -58,7 +65,7 @@
                        + "FROM ClD_SoftType Where  ClD_SoftType.SoftType=@SoftType  order by ClD_SoftType.OrderBy";
 
             List<OleDbParameter> list = new List<OleDbParameter>();
-            list.Add(new OleDbParameter("@SoftType", name ?? string.Empty));
+            list.Add(TextParameter("@SoftType", name));
 
             return dbu.SafeGetDataSet(sql, list);
         }
@@ -78,11 +85,38 @@
             // parameterised filter rather than replacing it.
             if (isClient)
             {
-                sql += " and ClD_SoftCate.SoftLanguageID <> 119 ";
+                sql += ClientFilter;
             }
 
             List<OleDbParameter> list = new List<OleDbParameter>();
-            list.Add(new OleDbParameter("@SoftTypeID", softTypeID ?? string.Empty));
+            list.Add(TextParameter("@SoftTypeID", softTypeID));
+
+            return dbu.SafeGetDataSet(sql, list);
+        }
+
+        /// <summary>
+        /// 根据语种名称获取指定类别下的语种
+        /// </summary>
+        /// <param name="softTypeID">类别ID</param>
+        /// <param name="softLanguage">语种名称</param>
+        /// <param name="isClient">是否排除ID为119的语种</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetSoftCate(string softTypeID, string softLanguage, bool isClient)
+        {
+            string sql = "SELECT ClD_SoftCate.SoftLanguageID, ClD_SoftCate.SoftTypeID, ClD_SoftCate.SoftLanguage\r\n"
+                       + "FROM ClD_SoftCate where ClD_SoftCate.SoftTypeID=@SoftTypeID"
+                       + " and ClD_SoftCate.SoftLanguage=@SoftLanguage";
+
+            if (isClient)
+            {
+                sql += ClientFilter;
+            }
+
+            // OleDb binds parameters by position, not by name, so they are added in the order in
+            // which they appear in the SQL text.
+            List<OleDbParameter> list = new List<OleDbParameter>();
+            list.Add(TextParameter("@SoftTypeID", softTypeID));
+            list.Add(TextParameter("@SoftLanguage", softLanguage));
 
             return dbu.SafeGetDataSet(sql, list);
         }
@@ -114,6 +148,30 @@
         }
 
         /// <summary>
+        /// 根据版本名称获取版本信息
+        /// </summary>
+        /// <param name="versionName">版本名称</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetVersion(string versionName)
+        {
+            string sql = "SELECT VersionID,VersionName\r\n"
+                       + "FROM ClD_Version where VersionName=@VersionName";
+
+            List<OleDbParameter> list = new List<OleDbParameter>();
+            list.Add(TextParameter("@VersionName", versionName));
+
+            return dbu.SafeGetDataSet(sql, list);
+        }
+
+        /// <summary>
+        /// Builds a text parameter for a lookup; a null value is searched for as an empty string.
+        /// </summary>
+        private static OleDbParameter TextParameter(string parameterName, string value)
+        {
+            return new OleDbParameter(parameterName, value ?? string.Empty);
+        }
+
+        /// <summary>
         /// Built for each instance from ConstantData.MAINCONNECTIONSTRING and eNet.Access.Get(),
         /// the same way as in MAreaDAL.
         /// </summary>
